Asking for the DLL bytes of a folder through the test-client overload costs more than the copy itself needs. The result dictionary starts empty and regrows repeatedly while it is filled, although the number of DLLs is known beforehand, and a dictionary is created even when the folder is unknown and the answer is null. This lookup sits on the assembly loading path, so the waste repeats. Make the copy allocate its storage once, and allocate nothing for unknown folders. Callers must still get an independent dictionary with the same entries, and null for other folders.

The test-client overload creates dicret with the parameterless constructor as its very first statement, then switches on the directory and copies one of the two assemblyDictionary members into it with an Add loop. The copy is deliberate: the comment above it says that later Load calls on the helper must not add or remove entries in what the caller received. So the result has to stay a separate dictionary, and the only thing to question is how that dictionary gets built.

A Dictionary created without a capacity holds no storage until the first Add, and then it grows each time it fills up. Every growth step allocates fresh bucket and entry arrays, copies the entries across and links them into buckets again. The loop pays for this although the source dictionary can report its exact size before the first entry is copied. The byte arrays themselves are only shared references, so this table work, next to hashing the keys, is practically the whole cost of the method.

It matters because of where the method is called. The code that loads indicator and model assemblies passes the result to LoadAssemblyFromBytesDict together with a single file name, so the whole folder is probably copied again for each file that gets loaded. With n files in a folder that is on the order of n squared entries copied, and the regrowth multiplies the constant. Avoiding the repeated copy altogether would have to happen in those callers; here I can make each copy as cheap as its contract allows.

Take a folder with 40 DLLs. On the classic framework implementation the present code goes through table sizes 3, 7, 17, 37 and 89, which is four regrowths that move 3, 7, 17 and 37 entries, 64 moves in total on top of the 40 insertions, and it leaves four discarded tables for the collector. With the capacity given as 40, the table is allocated once at 47 slots and the 40 insertions go straight in. The caller gets the same 40 keys pointing at the same byte arrays. Exact sizes depend on the runtime, but the absence of regrowth does not.

The second example is a directory that is neither constant, say "abc", or null. Today the empty dicret is allocated and then dropped when the default branch returns null. Once each known case returns its own copy directly, there is nothing to create up front and the default branch simply returns null. It still does not touch the helper, so a null helper keeps throwing only for the two known folders, as the comment there promises.

I considered returning the helper's dictionary itself, which would remove the copy entirely. That breaks the separation the comment describes: one caller stores the result in bytesDictForMoXingDll, and it would then see the helper change underneath it. Keeping a finished copy between calls has a similar problem, since I would need to know when a Load makes it stale, and nothing in this method tells me that.

The Dictionary constructor that takes another dictionary is the other obvious candidate, and it sizes itself correctly too. It reports a null source as ArgumentNullException, though, where the present foreach throws NullReferenceException. Reading Count on the source keeps the present exception type, so I prefer a capacity followed by the same Add loop. I also do not hand over the source's comparer: the result uses the default one today, and key lookups should keep behaving the same way. The copied keys are unique in the source, so Add still cannot hit a duplicate.

Both cases need the identical sequence, so it belongs in one private method taking the source dictionary, and the comments about separation and duplicate keys move there with the code they explain. Its parameter is a Dictionary<string, byte[]>, which is probably the declared type of assemblyDictionary on the test helper; that is worth confirming when compiling. If a Load lands between reading Count and finishing the loop, the capacity is merely a hint, and the enumeration objects to a modified source just as it does now.

A test should fill a test helper with a few entries and check, for both folder constants, that the result has equal keys, that the values are the same array references, and that adding to or removing from the result leaves the helper untouched. An empty source should give an empty dictionary and not null, while an unknown or null directory should give null even with a null helper. The trade overload needs no change, and neither public signature moves, so callers compile as before.

@@ -21,33 +21,38 @@
         /// </summary>
         public static Dictionary<string, byte[]> ObrivexGetDllBytesDict(string directory,ObrivexFilesWatchersForDllsHelpForTestClient obrivexFilesWatcherForTest)
         {
-            // A separate dictionary: later Load calls on the helper do not add or remove entries
-            // here, though the byte arrays are the same references the helper holds.
-            Dictionary<string, byte[]> dicret = new Dictionary<string, byte[]>();
-            
             // The argument must be the folder constant itself, not the combined full path, because
             // the cases compare against the constants; a null directory falls through to default.
             switch (directory)
             {
                 case (ObrivexConstForDirectory.directoryForMoXingDiy): 
-                    foreach(var kv in obrivexFilesWatcherForTest.brineDorBytesLoadDictForMoXingDiy.assemblyDictionary) 
-                    {
-                        // Add cannot meet a duplicate key here, because the source is itself a
-                        // dictionary whose keys are unique.
-                        dicret.Add(kv.Key,kv.Value);
-                    }
-                    break;
+                    return CopyDllBytesDict(obrivexFilesWatcherForTest.brineDorBytesLoadDictForMoXingDiy.assemblyDictionary);
                 case (ObrivexConstForDirectory.directoryForMoXingNeiZhi): 
-                    foreach(var kv in obrivexFilesWatcherForTest.brineDorBytesLoadDictForMoXingNeiZhi.assemblyDictionary) 
-                    {
-                        dicret.Add(kv.Key,kv.Value);
-                    }
-                    break;
+                    return CopyDllBytesDict(obrivexFilesWatcherForTest.brineDorBytesLoadDictForMoXingNeiZhi.assemblyDictionary);
                 default:
                     // Other folders, including the three that only the trade helper loads, give
                     // null without touching the helper, so a null helper throws only for the two
                     // known folders.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// 复制Dll的字节文件字典，按源字典的数量一次性分配容量
+        /// </summary>
+        private static Dictionary<string, byte[]> CopyDllBytesDict(Dictionary<string, byte[]> source)
+        {
+            // A separate dictionary: later Load calls on the helper do not add or remove entries
+            // here, though the byte arrays are the same references the helper holds.
+            // The capacity is the source's own count, so the table never regrows while it is
+            // being filled.
+            Dictionary<string, byte[]> dicret = new Dictionary<string, byte[]>(source.Count);
+
+            foreach (var kv in source)
+            {
+                // Add cannot meet a duplicate key here, because the source is itself a
+                // dictionary whose keys are unique.
+                dicret.Add(kv.Key, kv.Value);
             }
 
             return dicret;
